The steps of the copy discount wizard each decide which buttons are shown: select customer, back, copy discounts, save results, cancel and close. Today that only works if a step makes the decision before the view reads it. If a step shows or hides a button while it is already on screen, the stored value changes but the view is never told, so the button stays as it was. Let a step change any of these six buttons while it is displayed and have the view follow. Existing steps must keep working as they are, with the same starting visibility.

The six button properties, from SelectCustomerVisibility to CloseVisibility, are plain auto-properties. Setting one stores the value and does nothing else. A WPF binding reads the property when it is established and after that relies on a change notification to read it again. Because these setters raise none, a button keeps the visibility it had when the view last read the property, whatever the step assigns later.

This matters most for a step that does lengthy work while it is on screen. A natural flow is to hide the cancel button while discounts are being copied, then offer save results and close once the copying is done. With the present properties a step can assign those values, but the view has no reason to react to them. The gap is easy to miss, because reading the property back in code returns the new value and only the screen is wrong.

I want the notification to come from the setters rather than from each step. A step could call OnPropertyChanged itself after every assignment, but then each derived class would have to remember the call and repeat the property name, and forgetting it would bring the same silent failure back. Raising StepChanged is not a good substitute either. The wizard view model subscribes its ChangeStep handler to that event on its steps, so using it to refresh a button would probably be treated as a move to another step.

An auto-property leaves no room for extra work in its setter, so each of the six needs a backing field. The setters would otherwise all contain the same comparison, assignment and notification, so I put that in one private method, SetVisibility, which takes the field by reference together with the new value and the property name. Each property then stays a short getter and a one-line setter. I pass the names as string literals, so the risk to watch is a literal that does not match its property, since the compiler would not catch it.

Take a step whose CloseVisibility is Collapsed and which sets it to Visible while it is displayed. Under the present lines the property then holds Visible, no notification goes out, and the close button stays hidden. Under the new lines SetVisibility finds that Visible differs from the stored Collapsed, stores it and calls OnPropertyChanged with "CloseVisibility", so a bound view reads the property again and shows the button.

Now take a step that sets BackVisibility to Visible without having touched it before. Visible is the zero value of the Visibility enum, so it is the starting value of the auto-property and of the new field alike. The new value equals the stored one, so SetVisibility does nothing and no notification is raised. That is correct, because the view has nothing to update. I store the new value before notifying, so that a handler which reads the property gets the new value and not the old one.

For the existing steps the property names, types and public accessors do not change, so assignments that compile today still compile. What a caller can notice is that a real change of value now raises a notification. If a step assigns these properties in its constructor, the notification probably finds no subscriber yet and has no effect. If a derived step already calls OnPropertyChanged by hand after an assignment, the view is told twice, which costs a second read and does no harm. It still has to be checked that the view binds to these properties on the step itself and does not copy their values somewhere else.

A test can use a small concrete step and record the property names that are announced. For each of the six properties it should check that a different value is returned by the getter and announced exactly once under the right name, which also covers a mistyped literal. It should also check that assigning the current value again announces nothing, and that an untouched property reads Visible.

@@ -15,6 +15,14 @@
 		/// </summary>
 		private bool m_isCurrentStep;
 
+		// Backing fields for the button visibilities; the setters go through SetVisibility.
+		private Visibility m_selectCustomerVisibility;
+		private Visibility m_backVisibility;
+		private Visibility m_copyDiscountsVisibility;
+		private Visibility m_saveResultsVisibility;
+		private Visibility m_cancelVisibility;
+		private Visibility m_closeVisibility;
+
 		/// <summary>
 		/// Event will get raised anytime the StepChanged method gets called which will
 		/// notify the view of the ViewModel so it can update the UI if necessary.
@@ -31,6 +39,18 @@
 			EventHandler handler = StepChanged;
 			if (handler != null)
 				handler(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Stores a button visibility and notifies the view, so a step can show or hide its buttons while displayed.
+		/// </summary>
+		private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -87,32 +107,56 @@
 		/// <summary>
 		/// Determines whether the SelectCustomer button should be displayed or not.
 		/// </summary>
-		public Visibility SelectCustomerVisibility { get; set; }
+		public Visibility SelectCustomerVisibility
+		{
+			get { return m_selectCustomerVisibility; }
+			set { SetVisibility(ref m_selectCustomerVisibility, value, "SelectCustomerVisibility"); }
+		}
 
 		/// <summary>
 		/// Determines whether the Back button should be displayed or not.
 		/// </summary>
-		public Visibility BackVisibility { get; set; }
+		public Visibility BackVisibility
+		{
+			get { return m_backVisibility; }
+			set { SetVisibility(ref m_backVisibility, value, "BackVisibility"); }
+		}
 
 		/// <summary>
 		/// Determines whether the Copy Discounts button should be displayed or not.
 		/// </summary>
-		public Visibility CopyDiscountsVisibility { get; set; }
+		public Visibility CopyDiscountsVisibility
+		{
+			get { return m_copyDiscountsVisibility; }
+			set { SetVisibility(ref m_copyDiscountsVisibility, value, "CopyDiscountsVisibility"); }
+		}
 
 		/// <summary>
 		/// Determines whether the Save Results button should be displayed or not.
 		/// </summary>
-		public Visibility SaveResultsVisibility { get; set; }
+		public Visibility SaveResultsVisibility
+		{
+			get { return m_saveResultsVisibility; }
+			set { SetVisibility(ref m_saveResultsVisibility, value, "SaveResultsVisibility"); }
+		}
 
 		/// <summary>
 		/// Determines whether the Cancel button should be displayed or not.
 		/// </summary>
-		public Visibility CancelVisibility { get; set; }
+		public Visibility CancelVisibility
+		{
+			get { return m_cancelVisibility; }
+			set { SetVisibility(ref m_cancelVisibility, value, "CancelVisibility"); }
+		}
 
 		/// <summary>
 		/// Determines whether the Close button should be displayed or not.
 		/// </summary>
-		public Visibility CloseVisibility { get; set; }
+		public Visibility CloseVisibility
+		{
+			get { return m_closeVisibility; }
+			set { SetVisibility(ref m_closeVisibility, value, "CloseVisibility"); }
+		}
 
 		/// <summary>
 		/// The copy discount process that needs to be done on the step (especially for those steps in which the copying
